Client certificates for TLS connections can only be registered under a full host name or the address it resolves to. An installation with many servers under one domain has to list every server separately, and a newly added one silently connects without a client certificate until somebody extends the map. Let a key of the form `*.domain` passed to `SetClientCertificates` cover every host below that domain. An entry for the full host name must still win, the closest domain must win over a wider one, and maps without such keys must behave as they do now.

The client certificate map is filled by SetClientCertificates, which copies the caller's dictionary, and it is read in GetClientCertificatesForHost. That method tries the host string itself as a key and, if that fails, the address the host resolves to. Both are whole-string lookups, so a key can only ever stand for one name or one address. Nothing in the map can express that all hosts of a domain share the same client certificate.

Take a map with the single key "*.site.local" and a connection to "cam1.site.local". Under the present lines the lookup for "cam1.site.local" misses, because the asterisk is just a character in a different string. The method then moves on to name resolution, and a resolved address cannot equal that key either, so the result is null and no client certificate is offered. With the new lines the exact lookup still misses, but the next step asks for "*.site.local", finds it and returns its collection before any resolution happens.

I want the wildcard to live in the key itself. A separate setter for domain certificates would need a second map to be replaced together with the first, and the two could disagree for a moment unless they were swapped under the same lock. With the pattern in the key, SetClientCertificates keeps its signature and its copy, and the lookup keeps working on the one snapshot it has already taken. A key starting with an asterisk and a dot is of no practical use as a literal host name today, so giving it a meaning should not disturb existing maps.

For the matching I cut the host at each dot from the left and look up an asterisk plus the remainder. For "cam1.north.site.local" that asks for "*.north.site.local", then "*.site.local", then "*.local". The closest domain therefore wins without any sorting, and the cost is a handful of dictionary lookups however large the map is. Scanning all keys with a suffix comparison would also work, but it would need an extra rule to choose between two matching patterns, because the dictionary has no useful order.

The domain itself is not covered by its own pattern: "site.local" leads only to "*.local", so it needs its own entry. That follows the usual reading of such patterns. A host without a dot never enters the loop. An address literal is skipped up front, since cutting "10.0.0.5" at its dots gives pieces that mean nothing as a domain. Case stays significant, because the copied dictionary uses the default comparer for every lookup; relaxing that for patterns only would make the two kinds of key behave differently.

The order against the resolved address needs a decision. I put the wildcard step right after the exact name, since both are statements about the name, and a hit there also saves the resolution. A map that mixes a pattern with an address entry for a host below that domain will use the pattern, which the documentation on SetClientCertificates has to say. A map without patterns misses in the new step and continues to the address exactly as before.

The helper reports a hit through its return value and hands the collection out separately. That way an entry whose value is null counts as a match, just as it does in the exact lookup, where the method returns whatever the key holds. Somebody can then exclude one host, or one inner domain, from a wider pattern by registering it with a null collection.

Tests should pin down that an exact entry beats a pattern, that "*.north.site.local" beats "*.site.local" for a host below both, that "site.local" is not matched by "*.site.local", and that an address literal still finds its own entry. One more should confirm that a map without patterns still reaches the address lookup. The selector method is private, so such tests probably have to go through the callback handed to a TLS factory. Code that only constructs the manager and adds transport factories sees no difference.

@@ -305,6 +305,15 @@
             return Certificates.Where(c => c.Key == null).Select(c => c.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Replaces the client certificates offered to TLS servers.
+        /// </summary>
+        /// <param name="certificatesByHost">
+        /// Certificates keyed by host name, by address, or by a wildcard such as *.site.local that
+        /// covers every host below that domain but not the domain itself. A full host name is
+        /// preferred to a wildcard, the closest wildcard to a wider one, and any wildcard to the
+        /// address the host resolves to. Keys are case-sensitive.
+        /// </param>
         public void SetClientCertificates(Dictionary<string, X509CertificateCollection> certificatesByHost)
         {
             ArgumentNullException.ThrowIfNull(certificatesByHost, nameof(certificatesByHost));
@@ -318,7 +327,7 @@
 
         /// <summary>
         /// Acts as the TLS client certificate selector: it tries the host string as a key first,
-        /// then the address that string resolves to.
+        /// then the wildcard keys of the domains above it, then the address that string resolves to.
         /// </summary>
         private X509CertificateCollection GetClientCertificatesForHost(string host, bool preferIPV6)
         {
@@ -339,9 +348,15 @@
                 return null;
             }
 
-            // The copied dictionary uses the default string comparer, so keys must match exactly,
-            // including case.
+            // The copied dictionary uses the default string comparer, so this lookup and the
+            // wildcard lookup after it are both case-sensitive.
             if (certificatesByHost.TryGetValue(host, out X509CertificateCollection certificates))
+            {
+                return certificates;
+            }
+
+            // Checked before the address, so a wildcard match needs no name resolution.
+            if (TryGetWildcardCertificates(certificatesByHost, host, out certificates))
             {
                 return certificates;
             }
@@ -366,5 +381,33 @@
             // case where resolution threw and the error was ignored.
             return null;
         }
+
+        /// <summary>
+        /// Looks for a wildcard key that covers the host, from the closest domain to the widest.
+        /// </summary>
+        private static bool TryGetWildcardCertificates(ConcurrentDictionary<string, X509CertificateCollection> certificatesByHost, string host, out X509CertificateCollection certificates)
+        {
+            certificates = null;
+
+            // The dots of an address literal do not separate domains.
+            if (IPAddress.TryParse(host, out _))
+            {
+                return false;
+            }
+
+            // For a.b.c the keys tried are *.b.c and then *.c.
+            int dotIndex = host.IndexOf('.');
+            while (dotIndex >= 0)
+            {
+                if (certificatesByHost.TryGetValue("*" + host.Substring(dotIndex), out certificates))
+                {
+                    return true;
+                }
+
+                dotIndex = host.IndexOf('.', dotIndex + 1);
+            }
+
+            return false;
+        }
     }
 }
